In the grand arena HUD, stars a side has not yet won simply disappear, so players cannot see how many star places there are in total. Let a scene optionally show those places as empty stars. Panels that do not opt in must look as they do now.

updateWinImage turns on the first num images for a side and calls SetActive( false ) on every image from num onward. The panel therefore shows what has been won and nothing about what remains. With num 1 and three images, the first star is visible and the other two are gone, so the player sees a lone star with no hint of the row it belongs to.

I want the look of an unearned star to come from the scene, so an optional Sprite set in the inspector fits beside the two serialized image arrays. One sprite serves both sides, since both arrays hold the same kind of win star. A second pair of arrays for background images would also work, but each would have to be kept aligned with its star array by hand. Tinting the existing images is another route, but I would then have to remember each original colour. Image.overrideSprite avoids that: it replaces what is drawn while leaving the assigned sprite alone, and setting it to null brings that sprite back.

That restoring step matters. An image drawn as empty has to return to its normal star when the count reaches it, so the loop that activates earned stars must clear the override as well. I touch overrideSprite only when the empty sprite is assigned; with the field unset, the earned and unearned branches make the same SetActive calls as today. The field defaults to null, so existing scenes keep hiding unearned stars. The null checks on individual images still cover both cases. The comments that say the rest are always hidden need to mention the new case.

With an empty sprite assigned, num 1 and three images gives one normal star and two active images drawing the empty sprite; going to num 2 clears the override on the second image and leaves only the third empty. A test should pin down both steps, a drop from 2 back to 1 making the second image empty again, and the unset case, where num 1 still leaves the last two images inactive.

@@ -1,7 +1,8 @@
 /*
  * Shows win stars for both sides in grand arena mode. Update compares the left win count and the
  * right lose count from BattleSystemManager with the values last shown. On a change it calls
- * updateWinImage, which shows the first num images for that side and hides the rest.
+ * updateWinImage, which shows the first num images for that side and hides the rest, or draws the
+ * rest as empty stars when an empty star sprite is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,10 @@
 		/// <summary>グランドアリーナ用 勝利数表示用画像 右プレイヤー</summary>
 		[SerializeField]
 		private Image[] m_win_star_image_r = null;
+
+		/// <summary>未獲得の星に使う画像 未設定なら未獲得の星は非表示</summary>
+		[SerializeField]
+		private Sprite m_win_star_empty_sprite = null;
 
         /// <summary>表示用の変数</summary>
         private int[] m_win_num_disp = new int[(int)WinDisp.NUM];
@@ -86,17 +91,27 @@
                 if( images[i] != null )
                 {
                     images[i].gameObject.SetActive( true );
+                    // 未獲得の表示から元の画像に戻す
+                    if( m_win_star_empty_sprite != null )
+                    {
+                        images[i].overrideSprite = null;
+                    }
                 }
             }
 
             // Images from num onward are hidden, so a lower count also turns stars off: num 1 with
-            // 3 images shows the first and hides the other two.
+            // 3 images shows the first and hides the other two. With an empty star sprite assigned
+            // those two stay visible and draw that sprite instead.
             for( int i = num; i < images.Length; i++ )
             {
                 // nullチェックを付けて処理
                 if( images[i] != null )
                 {
-                    images[i].gameObject.SetActive( false );
+                    if( m_win_star_empty_sprite != null )
+                    {
+                        images[i].overrideSprite = m_win_star_empty_sprite;
+                    }
+                    images[i].gameObject.SetActive( m_win_star_empty_sprite != null );
                 }
             }
         }
